In the SHIPTO_ADDRESS schema class, every VarChar column is declared by a long statement that spells the column name twice and repeats the same string type, VarChar type and false flag. Only the name and the length differ from one to the next, yet they are the hardest parts to see, and a typo in one of the two names would compile and leave a column filed under the wrong key. Please make these declarations short enough that each states its name once, along with its length. The schema that callers read from Fields must stay exactly the same.

Each VarChar column is registered today with a full ret.Add call: a key, then a new FieldObjectDefinition that takes the same name again, typeof(string), System.Data.SqlDbType.VarChar, false and a number. Fourteen columns follow this pattern, eleven in the run from NAME to COUNTRY_ID and three more at the end of the fill, SHIPTO_ID, VAT_CODE and VAT_OVERRIDE_SEQ. Of the six values on such a line, two are the same name and three never change.

The awkward part is that nothing ties the two names together. If someone adds a column by copying the CITY line and corrects only one of the strings, the compiler accepts it. If the key is left as CITY, the second Add throws for a duplicate key, so that slip shows itself. If instead the key is corrected and the inner name is not, the list quietly holds a definition that calls itself by another column's name. Reading suffers too, because the lengths that tell the columns apart sit at the far right of long lines.

I want a small private static helper, AddVarChar, that takes the name and the length and makes the same ret.Add call with the name used in both positions. It writes to the static ret directly, since that is the list every one of these statements already fills. A column then reads as its name and its length, and a mismatch between key and definition can no longer be typed for a VarChar column.

I considered one general helper that takes the type, the SqlDbType and the flag as well. It would remove the second spelling of the name everywhere, but each text column would still carry the constant arguments, so the lines would be barely easier to read. The remaining columns are also where the arguments carry information: ADDR_NO passes true as the fourth argument, the Int columns are typed System.Decimal with 10, and SIRET_NUMBER is a Decimal with 14. The comments beside them explain exactly those values, so I leave those statements written out in full and keep the helper to the one shape that really repeats.

Two examples show that the contents do not move. For CITY, the present line stores under the key CITY a definition built from CITY, typeof(string), VarChar, false and 30; AddVarChar("CITY",30) passes those same five values to the constructor and the same key to the list. For VAT_OVERRIDE_SEQ the length is 1 before and after. The order of the calls also stays as it is, although the list sorts by key anyway, so enumeration does not depend on it.

One detail deserves care. The present lines pass the length as a literal, which C# converts implicitly to a narrower integer type when the value fits, whereas an int parameter does not get that conversion. The constructor's last parameter is probably an int, given that it holds column lengths, but a build has to confirm it. The helper declares its length as int on that basis.

The helper must not become a second way to change the shared list. It is private, and its comment says it may only be called while the lock on ret is held and before retInit is set, which matches the header's account of a list that is filled once and shared by every instance. The calls stay where the Add statements stand, ahead of retInit = true, so when the fill happens and when it counts as finished do not change. A duplicate name still reaches ret.Add and fails there as it does now. I also add a sentence to the header so that a maintainer adding a column knows which form to use.

A test should read Fields and check that there are 18 entries, then pin the name, type, SqlDbType, flag and length of each VarChar column against a written table, with ZIPCODE at 10 and NAME at 50 among them. It should also compare every key with the name held in its definition, through whatever members FieldObjectDefinition exposes for that. ADDR_NO and SIRET_NUMBER belong in the same table, to show that the columns outside the helper are untouched.

@@ -3,6 +3,7 @@
  * description is a static, name-keyed SortedList of FieldObjectDefinition values. The list is
  * filled once, on the first read of Fields, under a lock on the list, and is then shared by every
  * instance and returned unchanged on each read. TableName and ObjectVersion are constant.
+ * VarChar columns are added through AddVarChar; columns of other types spell out every argument.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// </summary>
     static  System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
     static  bool retInit = false;
+    /// <summary>
+    /// Adds one VarChar column, using its name both as the list key and in the definition.
+    /// Call it only while holding the lock on ret and before retInit is set.
+    /// </summary>
+    static void AddVarChar(string name, int length)
+    {
+      ret.Add(name,  new FieldObjectDefinition(name,typeof(string),System.Data.SqlDbType.VarChar,false,length));
+    }
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
     {
       get 
@@ -40,27 +49,27 @@
               // ADDR_NO is the only column with true as the fourth argument. It is an Int mapped
               // to System.Decimal with 10.
               ret.Add("ADDR_NO",  new FieldObjectDefinition("ADDR_NO",typeof(System.Decimal),System.Data.SqlDbType.Int,true,10));             
-              ret.Add("NAME",  new FieldObjectDefinition("NAME",typeof(string),System.Data.SqlDbType.VarChar,false,50));             
-              ret.Add("ADDR_1",  new FieldObjectDefinition("ADDR_1",typeof(string),System.Data.SqlDbType.VarChar,false,50));             
-              ret.Add("ADDR_2",  new FieldObjectDefinition("ADDR_2",typeof(string),System.Data.SqlDbType.VarChar,false,50));             
-              ret.Add("ADDR_3",  new FieldObjectDefinition("ADDR_3",typeof(string),System.Data.SqlDbType.VarChar,false,50));             
-              ret.Add("CITY",  new FieldObjectDefinition("CITY",typeof(string),System.Data.SqlDbType.VarChar,false,30));             
-              ret.Add("STATE",  new FieldObjectDefinition("STATE",typeof(string),System.Data.SqlDbType.VarChar,false,10));             
-              ret.Add("ZIPCODE",  new FieldObjectDefinition("ZIPCODE",typeof(string),System.Data.SqlDbType.VarChar,false,10));             
-              ret.Add("COUNTRY",  new FieldObjectDefinition("COUNTRY",typeof(string),System.Data.SqlDbType.VarChar,false,50));             
-              ret.Add("ARRIVAL_CODE",  new FieldObjectDefinition("ARRIVAL_CODE",typeof(string),System.Data.SqlDbType.VarChar,false,25));             
-              ret.Add("TRANS_CODE",  new FieldObjectDefinition("TRANS_CODE",typeof(string),System.Data.SqlDbType.VarChar,false,25));             
-              ret.Add("COUNTRY_ID",  new FieldObjectDefinition("COUNTRY_ID",typeof(string),System.Data.SqlDbType.VarChar,false,15));             
+              AddVarChar("NAME",50);
+              AddVarChar("ADDR_1",50);
+              AddVarChar("ADDR_2",50);
+              AddVarChar("ADDR_3",50);
+              AddVarChar("CITY",30);
+              AddVarChar("STATE",10);
+              AddVarChar("ZIPCODE",10);
+              AddVarChar("COUNTRY",50);
+              AddVarChar("ARRIVAL_CODE",25);
+              AddVarChar("TRANS_CODE",25);
+              AddVarChar("COUNTRY_ID",15);
               // NATURE_OF_TRANS and MODE_OF_TRANSPORT are Int columns, also typed System.Decimal
               // with 10.
               ret.Add("NATURE_OF_TRANS",  new FieldObjectDefinition("NATURE_OF_TRANS",typeof(System.Decimal),System.Data.SqlDbType.Int,false,10));             
               ret.Add("MODE_OF_TRANSPORT",  new FieldObjectDefinition("MODE_OF_TRANSPORT",typeof(System.Decimal),System.Data.SqlDbType.Int,false,10));             
               // SIRET_NUMBER is held as Decimal with 14 rather than as text.
               ret.Add("SIRET_NUMBER",  new FieldObjectDefinition("SIRET_NUMBER",typeof(System.Decimal),System.Data.SqlDbType.Decimal,false,14));             
-              ret.Add("SHIPTO_ID",  new FieldObjectDefinition("SHIPTO_ID",typeof(string),System.Data.SqlDbType.VarChar,false,20));             
-              ret.Add("VAT_CODE",  new FieldObjectDefinition("VAT_CODE",typeof(string),System.Data.SqlDbType.VarChar,false,15));             
+              AddVarChar("SHIPTO_ID",20);
+              AddVarChar("VAT_CODE",15);
               // VAT_OVERRIDE_SEQ, the last of 18 entries, is VarChar with a length of 1.
-              ret.Add("VAT_OVERRIDE_SEQ",  new FieldObjectDefinition("VAT_OVERRIDE_SEQ",typeof(string),System.Data.SqlDbType.VarChar,false,1));                                   
+              AddVarChar("VAT_OVERRIDE_SEQ",1);
               retInit = true;
             }
           }
